The shared test base only partly isolates tests. It empties the session pool, but the recording session user and recording cache come from the same per-AppDomain Spring context, so calls and hashes recorded in one test are still there in the next. A test's expectations then depend on which tests ran before it. Also, whatever the module logs goes only to the console, so no test can check that a warning or error was actually logged. Each test should start with clean recorders, and tests should be able to read and assert on the module's log messages.

Right now the HostedTest constructor does two things for isolation. It makes sure WMSINSTALL_HOME is set, and it clears SessionPool.getInstance().SessionEntityList. Everything else, apart from m_sf, comes from ContextRegistry.GetContext(). The header comment says that context is per AppDomain. SessionTests fetches "SessionUser" and "IDDSCache" from m_iac and casts them to RecordingSessionUser and RecordingCache. Spring defaults to singleton scope, so these are probably the same instances in every test class and every test method.

That is where the leak comes from. RecordingSessionUser.Calls is a plain list that only grows, and RecordingCache.Hashes keeps whatever was set until the module happens to call clear. Suppose one test ends after the module released session "s1". The next test that reads Calls starts with "release s1" already in the list. An assertion like "exactly one release" or "the first call is a decorate" then passes or fails depending on test order. Turning off parallel runs does not help, because order is not contract and xUnit can reorder classes. The pool is reset for exactly this reason, so leaving the recorders out looks like an oversight.

The fix belongs in the same constructor, right after the pool is cleared. It should look up both recording objects and empty them. I want a Reset method on each recorder rather than having HostedTest clear the collections directly. That way the recorder decides what "empty" means, and if one later records more than one collection, the base class does not have to change. For RecordingCache, Reset does the same as clear(null). I still want it separate because clear is the IDDSCache method the module calls, and tests that count or inspect those calls should not see the harness's reset mixed in.

The lookup needs care. Not every configuration a test might use is guaranteed to define both names. A configuration could also bind a real implementation under one of them. So I check m_iac.ContainsObject(name) first and then use GetObject with an as cast. If the object is missing, or is not a recorder, nothing happens and construction cannot throw. A small generic helper, recordingObject<T>, keeps the two lookups from repeating that pattern. The alternative is an unconditional cast, like SessionTests does. That would make every test class fail to construct as soon as someone points the config at a real cache, so I avoid it. One side effect remains: GetObject will create the object if Spring has not yet done so. For singletons built on context start-up this is probably already the case, but it still needs checking against the config.

The second gap is logging. HostedTest is the IDCILog that createEntryPoint hands to EntryPoint, and log only writes "level: msg" to Console.Out. So tests can check the outcome of an error path, such as a missing session or a rejected resource group. They cannot check that the module reported it, even though reporting is part of what the host relies on. Console output is not something a test can assert on without redirecting Console.Out globally. That redirection would collide with xUnit's own output handling and with any other test doing the same.

So log keeps its console line, which keeps the output people read when a test fails unchanged, and it also appends an entry to a per-test list. The list is an instance field on HostedTest. xUnit builds a new instance per test method, so the list starts empty each time without any reset logic. That is the main reason to keep it on the test object and not in a static or context singleton. The entry is a small class holding the DCILogLevel and the message. I give it a name unlikely to clash with anything in the imported module namespaces, since several of them are pulled in with using directives.

The module may log from threads other than the test thread. A server or a session timeout is likely to call back asynchronously, so a test could read the list while the module adds to it. Both the append in log and the read in the query helper therefore take a private lock object. The query helper returns a copied list instead of the live one, so a caller can enumerate it without holding the lock. I do not add locking to RecordingSessionUser.Calls here. That would change how its existing public field is used, and SessionTests reads Calls directly.

For the test side I add two protected helpers. loggedAt(level) returns the messages at one level in call order. assertLogged(level, fragment) fails with a message naming the level, the fragment and how many messages were logged at that level. A substring match fits these logs better than equality, because module messages probably include session IDs or paths that the test does not want to rebuild exactly. The null check on each message keeps a null msg from turning an assertion into a NullReferenceException. Both helpers need Where, Select, Any and ToList, so System.Linq has to be imported. Assert is already available from Xunit.

I also add a Get(key, field) helper on RecordingCache that returns null when the hash or field is absent. Tests that check the cache now have to handle both ContainsKey lookups themselves, and the KeyNotFoundException a bare indexer throws is a poor failure message. Hashes stays public and unchanged, so direct reads still work.

Two examples. Under the current code, a test that runs after another test released "s1" starts with Calls equal to ["release s1"]. With the change, the constructor resets the recorder and Calls is empty when the test body begins. Likewise, if the module calls log(Error, "session x not found") today, the line appears on the console and nothing else. With the change it still appears there, loggedAt(Error) returns a one-element list holding that text, and assertLogged(Error, "not found") passes. assertLogged(Warning, "not found") fails and reports that zero Warning messages were logged.

A test for the base itself should pin down three things. First, a recorder written to in one test is empty when the next test's constructor has run. Second, a construction against a context without these names still succeeds. Third, log both prints and records, in order. The file header also claims HostedTest only clears the pool and logs to the console, so I reword it to mention the emptied recorders and the recorded log. Every existing caller keeps working: createEntryPoint, m_iac, m_idcic, Calls and Hashes keep their names and types, and log keeps its signature.

@@ -1,13 +1,15 @@
 /*
  * Provides the base that the module tests share: HostedTest takes the Spring context and the
- * configuration as the host does, clears the session pool and hands out EntryPoints that log to
- * the console. RecordingSessionUser and RecordingCache keep what is done to them so that tests can
- * check it. Parallel runs are turned off because every test uses the same per-AppDomain context,
+ * configuration as the host does, clears the session pool, empties the recording singletons and
+ * hands out EntryPoints that log to the console and to a per-test list that tests can check.
+ * RecordingSessionUser and RecordingCache keep what is done to them so that tests can check it.
+ * Parallel runs are turned off because every test uses the same per-AppDomain context,
  * configuration and singletons.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Spring.Context;
 using Spring.Context.Support;
 using vs.com.dalbero.evdalor.pdss.flnet.itf;
@@ -37,6 +39,12 @@
         protected IApplicationContext m_iac = ContextRegistry.GetContext();
         protected IDCIConfiguration m_idcic;
         protected SessionFactory m_sf = SessionFactory.getInstance();
+        /// <summary>
+        /// Everything the module logged through this test's EntryPoints, in call order. Module
+        /// threads may log while a test reads, so access goes through m_logLock.
+        /// </summary>
+        protected List<LoggedMessage> m_logs = new List<LoggedMessage>();
+        private readonly object m_logLock = new object();
 
         public HostedTest()
         {
@@ -50,6 +58,20 @@
             // The pool is a shared singleton, so its list is cleared here to keep sessions from
             // earlier tests out of this one.
             SessionPool.getInstance().SessionEntityList.Clear();
+            // The recording objects live in the same shared context, so what an earlier test made
+            // them record is dropped before this one starts.
+            var isu = recordingObject<RecordingSessionUser>("SessionUser");
+            if (isu != null) isu.Reset();
+            var cache = recordingObject<RecordingCache>("IDDSCache");
+            if (cache != null) cache.Reset();
+        }
+
+        private T recordingObject<T>(string name) where T : class
+        {
+            // A context without the object, or with another implementation under the name, is
+            // left alone.
+            if (!m_iac.ContainsObject(name)) return null;
+            return m_iac.GetObject(name) as T;
         }
 
         protected EntryPoint createEntryPoint()
@@ -63,6 +85,31 @@
         public void log(DCILogLevel level, string msg)
         {
             Console.Out.WriteLine("{0}: {1}", level, msg);
+            lock (m_logLock)
+            {
+                m_logs.Add(new LoggedMessage(level, msg));
+            }
+        }
+
+        /// <summary>
+        /// Messages logged at the given level so far, in call order, as a copy.
+        /// </summary>
+        protected List<string> loggedAt(DCILogLevel level)
+        {
+            lock (m_logLock)
+            {
+                return m_logs.Where(e => e.Level == level).Select(e => e.Message).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless some message at the given level contains the fragment.
+        /// </summary>
+        protected void assertLogged(DCILogLevel level, string fragment)
+        {
+            var msgs = loggedAt(level);
+            Assert.True(msgs.Any(m => m != null && m.Contains(fragment)),
+                string.Format("no {0} message containing \"{1}\" among {2} logged", level, fragment, msgs.Count));
         }
     }
 
@@ -72,6 +119,14 @@
         /// Entries are "release &lt;id&gt;" or "decorate &lt;id&gt;", in call order.
         /// </summary>
         public List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// Forgets the calls recorded so far; HostedTest does this before each test.
+        /// </summary>
+        public void Reset()
+        {
+            Calls.Clear();
+        }
 
         public SessionEntity attachResource(SessionEntity seUsr, string sResGroup)
         {
@@ -111,5 +166,40 @@
             if (key == null) Hashes.Clear();
             else Hashes.Remove(key);
         }
+
+        /// <summary>
+        /// Forgets every hash; HostedTest does this before each test, apart from the clear calls
+        /// the module makes.
+        /// </summary>
+        public void Reset()
+        {
+            Hashes.Clear();
+        }
+
+        /// <summary>
+        /// The value stored under key and field, or null when nothing was set there.
+        /// </summary>
+        public string Get(string key, string field)
+        {
+            Dictionary<string, string> hash;
+            string value;
+            if (Hashes.TryGetValue(key, out hash) && hash.TryGetValue(field, out value)) return value;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One message that the module handed to IDCILog.log.
+    /// </summary>
+    public class LoggedMessage
+    {
+        public DCILogLevel Level;
+        public string Message;
+
+        public LoggedMessage(DCILogLevel level, string message)
+        {
+            Level = level;
+            Message = message;
+        }
     }
 }
